The classification table can only be questioned one classification at a time: a caller names one and learns whether a value is listed there. Code that has a value, such as a building number, and wants every classification covering it must try each known one in turn, and misses rows whose id has no enum member.

Let callers ask the table for all rows that cover a given value, in table order, and let a row they already hold answer the same question itself. A 0 entry must keep meaning "any value", and existing yes/no answers must not change.

The table answers one question about values today. IsInValue takes an eClassification and a value, finds the row whose id equals the enum's integer value, and walks that row's param list. A param entry of 0 accepts anything; otherwise the entry has to equal the value. That suits a caller which already knows the classification it cares about, such as the territory screen asking about FOUNDSOLDIER_MANAGEMENT for one building.

The opposite question has no answer. Given a value, nothing reports which rows cover it. A caller would have to loop over the enum and call IsInValue for each member, and that loop only reaches ids that have a member. The id is a plain int taken from column 0 of the row, and the time-cut dialog looks a row up by a classifyId it passes to GetData, so an id outside the enum is probably possible in practice. Such a row would be silently skipped by an enum loop.

The matching rule also lives in the wrong place for this. It sits inside the table's IsInValue, behind the enum lookup, although it needs nothing but the param list of one row. The time-cut dialog already fetches a row and repeats the same test over data.param, including the 0 case. If I write the reverse lookup with a third copy of that loop, the meaning of 0 has one more place to drift. So I put the rule on NrDataClassification as its own IsInValue(int value), and have the table's method do the id check and then hand over to the row.

For the lookup itself I add GetDataListByValue, which returns the matching rows and not bare ids. A row carries its type as well, read from column 2, and a caller that collects several classifications may want to sort them by that without going back to the table. An alternative is an index from value to rows, built at load time. I decide against it: the 0 entry would need a separate bucket merged into every answer, and merging two buckets back into table order is more work than the scan it saves. The param list is also a public field, so an index could fall out of step with it.

Order needs some care. Enumerating tableData.Values would be shorter, but Dictionary does not promise any enumeration order, and a caller showing several restrictions should get them in the order the table gives them. I keep a second private list, rowOrder, next to the dictionary. It is filled in AddBaseData right after the dictionary accepts a row, so both hold the same rows. The header states that the first row for an id is kept and later ones are ignored, and the list follows that because an ignored row never reaches the point where either collection is filled.

The second collection brings one obligation: Clear has to empty both. The header says that constructing NrBaseClassification clears the store, and the startup stage registers such an object. If Clear emptied only the dictionary, a second load would leave the old rows in rowOrder, and the reverse lookup would return stale entries alongside fresh ones while GetData and IsInValue looked correct. Clearing both in the same method keeps a reload safe.

Take a table holding, in this order, id 11 with param [0], id 10 with param [3, 7] and id 12 with param [5]. For value 7 the present lines give true for 11, true for 10 and false for 12, but only through three separate calls, each with an enum value cast to that id. With the new lines one call to GetDataListByValue(7) returns the rows 11 and 10, in that order. For value 5 it returns 11 and 12. The three single answers for 7 stay true, true and false, because they go through the same comparison as before.

The edges follow from the rule. A value that no row lists gives an empty list, never null, so a caller can loop over the result directly. A row such as [5, 5] appears once for value 5, since the row returns at its first match. Asking for value 0 finds only rows that hold a 0 entry, which is also how the comparison treats it now. An id with no row still makes the table's IsInValue return false. The returned list is new on each call, so a caller may reorder it freely, but the rows in it are the shared ones and should be treated as read-only.

No caller has to change. The enum signature of IsInValue keeps its name, parameters and result, and param and GetData stay as they are, so the time-cut dialog continues to compile with its own loop. It could later ask the row directly, but that belongs to a separate piece of work in that dialog.

A test should pin down the three-row table above: the rows and their order for values 7 and 5, and the unchanged single answers. It should add a second row with id 10 and param [5] and check that value 5 still does not return id 10. It should also call Clear, add one different row, and check that the reverse lookup sees only that row. A table without any 0 entry then covers the empty result for an unlisted value.

@@ -3,6 +3,8 @@
  * is listed for a given eClassification. NrBaseClassification clears the store when it is
  * constructed, then parses each row and adds it; the first row for an id is kept and later ones
  * are ignored. IsInValue reads the param list of the row whose id equals the enum's integer value.
+ * GetDataListByValue goes the other way and returns every kept row that covers a value, in the
+ * order the rows were added. Both leave the matching itself to NrDataClassification.IsInValue.
  */
 using System.Collections.Generic;
 using static ValtaNix.NDataReader;
@@ -26,6 +28,23 @@
         id = 0;
         type = 0;
         param.Clear();
+    }
+
+    /// <summary>
+    /// Whether this row covers the value.
+    /// </summary>
+    public bool IsInValue(int value)
+    {
+        for (int i = 0; i < param.Count; ++i)
+        {
+            // A 0 entry matches any value: with param [0] every value returns true, with [3, 7]
+            // only 3 or 7 do.
+            if (param[i] == 0 || param[i] == value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SetData(Row row)
@@ -76,14 +95,18 @@
 public class NrTableClassification : NrTSingleton<NrTableClassification>
 {
     private Dictionary<int, NrDataClassification> tableData;
+    // The same rows as tableData, in the order they were added.
+    private List<NrDataClassification> rowOrder;
     private NrTableClassification()
     {
         tableData = new Dictionary<int, NrDataClassification>();
+        rowOrder = new List<NrDataClassification>();
     }
 
     public void Clear()
     {
         tableData.Clear();
+        rowOrder.Clear();
     }
 
     public void AddBaseData(NrDataClassification baseData)
@@ -98,6 +121,7 @@
             return;
         }
         tableData.Add(baseData.id, baseData);
+        rowOrder.Add(baseData);
     }
 
     public NrDataClassification GetData(int id)
@@ -110,23 +134,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Every row that covers the value, in table order. Rows with a 0 entry are included, and
+    /// the list is empty when no row matches.
+    /// </summary>
+    public List<NrDataClassification> GetDataListByValue(int value)
+    {
+        var result = new List<NrDataClassification>();
+        for (int i = 0; i < rowOrder.Count; ++i)
+        {
+            if (rowOrder[i].IsInValue(value))
+            {
+                result.Add(rowOrder[i]);
+            }
+        }
+        return result;
+    }
+
     public bool IsInValue(eClassification type, int value)
     {
+        // An id with no row returns false.
         if (!tableData.ContainsKey((int)type))
         {
             return false;
         }
 
-        var data = tableData[(int)type];
-        for (int i = 0; i < data.param.Count; ++i)
-        {
-            // A 0 entry matches any value: with param [0] every value returns true, with [3, 7]
-            // only 3 or 7 do, and an id with no row returns false.
-            if (data.param[i] == 0 || data.param[i] == value)
-            {
-                return true;
-            }
-        }
-        return false;
+        return tableData[(int)type].IsInValue(value);
     }
 }
